The custom functions of a model are held in three ordered groups (initialize, start and stop), but their order can only be set by adding functions in the right sequence. Nothing can be put in at a given position, and nothing already in a group can be moved. The collections are read-only to callers, so the only way to reorder is to remove functions and add them again by hand. Each group should allow inserting a function at a chosen position and moving an existing one to a new position. Bad positions should be rejected, and the collection should always show the intended order.

Today the class owns three `ReadOnlyElementCollection<ICustomFunction>` instances, one per phase. It changes them through three families of methods: `AddNew…`, `Add…` and `Remove…`. Each of these comes down to a single call to `Add` or `Remove` on the collection. The class summary calls these "ordered groups" and states that changes go only through the Add and Remove methods. The only order a group can have is the order of its `Add` calls. Anyone who wants a function in second place, or wants the stop function that runs last to run first, must remove everything behind that position and add it back. That means reaching into a collection that is meant to be read-only from outside.

The constraint I have to work with is what the collections offer. The only operations this class ever calls on them are `Add` and `Remove`. I can't rely on an insert-at-index, an indexer or an `IndexOf` on `IReadOnlyElementCollection`. The collection probably has some of these, but nothing here uses them. I don't want the ordering logic to depend on members I can't point to.

So the class keeps a private `List<ICustomFunction>` per group (`initializeOrder`, `startOrder`, `stopOrder`). Each list mirrors the order of its collection. With that list I know every function's position without asking the collection. I can express any reordering as "remove the tail, append it again in the new order" using only `Add` and `Remove`. The mirror is only trustworthy if every change goes through this class. The class summary already makes that promise, and I extend its wording to name the new Insert and Move methods and the private order lists.

Another option is to drop the whole group and rebuild it from scratch on every reorder. That touches more elements than needed. Each removal from an element collection probably has side effects on the element, such as parent or change notifications. I take out only the tail starting at the first affected position. Functions in front of that point are never removed or re-added.

All nine existing methods have to update the mirror too, otherwise it drifts from the collection on the first plain `Add`. Rather than repeating two lines in each of them, I route them through `AddToGroup` and `RemoveFromGroup`, which take the collection and its order list. `AddToGroup` calls the collection first and the list second. If the collection rejects a function by throwing, the list never records it. `RemoveFromGroup` removes from both; `List.Remove` simply returns false for a function that isn't there, so removing an unknown function stays as harmless as it is now. Return values and the overload `AddCustomStopFunction()`, awkward name and all, stay exactly as they are. `TargetSoftware` creates the object with `new ModelFunctions()` and callers use it through `IModelFunctions`, so nothing about construction or the existing signatures can change.

Each group then gets two public methods, following the file's naming pattern. `InsertCustomInitializeFunction(int index, ICustomFunction)` and its Start and Stop twins put a function in at a position. `MoveCustomInitializeFunction(ICustomFunction, int newIndex)` and its twins move one that is already there. Callers have to use these by name, so the names follow the existing `Add…`/`Remove…` shape rather than something generic. They are added to the class; the `IModelFunctions` interface is a separate file. It probably wants the same members eventually so that `TargetSoftware.ModelFunctions` can reach them without a cast, but that is a step of its own.

Insertion works like this. A valid index lies between 0 and `order.Count` inclusive, the same range `List<T>.Insert` accepts. Anything outside throws `ArgumentOutOfRangeException` for `index` before anything is touched. Next the new function is appended to the collection, so a rejected function again leaves the group unchanged. Then everything from `index` onwards in the old order is detached from the collection, the list gets the new function at `index`, and everything from `index + 1` is appended again. For a group holding a, b, c, inserting n at index 1 goes through a, b, c, n, then a, n, and ends as a, n, b, c in both the collection and the list. Inserting at `order.Count` detaches nothing and appends nothing, which is the same as a plain add.

Moving needs the function's current position, and `order.IndexOf` gives it. If the function isn't in the group, I throw an `ArgumentException` naming `customFunction`. I don't treat this as a no-op, because a caller who moves a function that isn't in the group has almost certainly passed the wrong one. The target must lie between 0 and `order.Count - 1`. Unlike insertion, a move doesn't grow the group, so `Count` itself is not a valid final position. Moving to the same index returns early without touching the collection.

For a real move, the first affected position is `Math.Min(oldIndex, newIndex)`. Everything from there is detached, and the list does `RemoveAt(oldIndex)` followed by `Insert(newIndex, …)`. The tail is then appended again. `newIndex` therefore means the function's final position, which is what a caller asking to "move it to 1" expects. With a, b, c, d, moving d to 1 detaches b, c, d, reorders the list to a, d, b, c and appends d, b, c. Moving a to 2 detaches everything and ends with b, c, a, d. Under the present code neither result can be reached without removing and re-adding functions by hand.

Both new operations need `ArgumentException`, `ArgumentOutOfRangeException` and `Math`, so `using System;` joins the existing imports. The helpers are static and take the collection and list as parameters. That lets one implementation serve all three groups instead of three copies of the tail logic.

Duplicates are the awkward case. If the collection accepts the same function twice, the list does too. `IndexOf` then finds the first occurrence, and the detach loop calls `Remove` once per list entry, which probably removes one occurrence per call. The collection and the list should still agree afterwards, but the move acts on the first copy only. That matches how `Remove` already behaves, so I leave duplicates alone rather than add a uniqueness rule nobody asked for.

`NotifyDirtyFlag` stays empty, and its comment that nothing is forwarded from the collections remains true. The temporary removals and re-additions during a reorder don't reach any dirty handling through this class. Validation on the three properties is unaffected, since the same elements end up in the collections, only in a different order.

Tests should cover several cases. Inserting at 0, in the middle and at `Count` should produce the expected order in the collection. An index of -1 and an index of `Count + 1` should be rejected with the group unchanged. Moving forwards and backwards should produce the orders worked out above. Moving to the current index should be a no-op. Moving a function that belongs to another group should throw. One test should mix the old `Add…`/`Remove…` methods with inserts and moves, to show that the mirror never drifts from the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
@@ -7,10 +8,20 @@
 {
     /// <summary>
     /// Holds three ordered groups of custom functions. The collections are exposed read-only;
-    /// changes go only through the Add and Remove methods.
+    /// changes go only through the Add, Insert, Move and Remove methods, which keep a private
+    /// list of each group's order in step with its collection.
     /// </summary>
     internal class ModelFunctions : SimulationObject, IModelFunctions
     {
+        #region fields
+
+        // Mirror the order of each group. The collections are only changed through Add and
+        // Remove, so these lists are what make inserting and moving possible.
+        private readonly List<ICustomFunction> initializeOrder = new List<ICustomFunction>();
+        private readonly List<ICustomFunction> startOrder = new List<ICustomFunction>();
+        private readonly List<ICustomFunction> stopOrder = new List<ICustomFunction>();
+        #endregion
+
         #region constructors
 
         public ModelFunctions()
@@ -47,7 +58,7 @@
             // New functions have no name yet; validation of the checked elements reports that as a
             // warning at execution time.
             ICustomFunction customInitializeFunction = new CustomFunction();
-            this.CustomInitializeFunctions.Add(customInitializeFunction);
+            AddToGroup(this.CustomInitializeFunctions, this.initializeOrder, customInitializeFunction);
             return customInitializeFunction;
         }
 
@@ -56,7 +67,7 @@
         /// </summary>
         public void AddCustomInitializeFunction(ICustomFunction customInitializeFunction)
         {
-            this.CustomInitializeFunctions.Add(customInitializeFunction);
+            AddToGroup(this.CustomInitializeFunctions, this.initializeOrder, customInitializeFunction);
         }
 
         /// <summary>
@@ -64,7 +75,23 @@
         /// </summary>
         public void RemoveCustomInitializeFunction(ICustomFunction customInitializeFunction)
         {
-            this.CustomInitializeFunctions.Remove(customInitializeFunction);
+            RemoveFromGroup(this.CustomInitializeFunctions, this.initializeOrder, customInitializeFunction);
+        }
+
+        /// <summary>
+        /// Inserts CustomInitializeFunction into IModelFunctions at the given position.
+        /// </summary>
+        public void InsertCustomInitializeFunction(int index, ICustomFunction customInitializeFunction)
+        {
+            InsertIntoGroup(this.CustomInitializeFunctions, this.initializeOrder, index, customInitializeFunction);
+        }
+
+        /// <summary>
+        /// Moves a CustomInitializeFunction of IModelFunctions to the given position.
+        /// </summary>
+        public void MoveCustomInitializeFunction(ICustomFunction customInitializeFunction, int newIndex)
+        {
+            MoveWithinGroup(this.CustomInitializeFunctions, this.initializeOrder, customInitializeFunction, newIndex);
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
         public ICustomFunction AddNewCustomStartFunction()
         {
             ICustomFunction customStartFunction = new CustomFunction();
-            this.CustomStartFunctions.Add(customStartFunction);
+            AddToGroup(this.CustomStartFunctions, this.startOrder, customStartFunction);
             return customStartFunction;
         }
 
@@ -82,7 +109,7 @@
         /// </summary>
         public void AddCustomStartFunction(ICustomFunction customStartFunction)
         {
-            this.CustomStartFunctions.Add(customStartFunction);
+            AddToGroup(this.CustomStartFunctions, this.startOrder, customStartFunction);
         }
 
         /// <summary>
@@ -90,7 +117,23 @@
         /// </summary>
         public void RemoveCustomStartFunction(ICustomFunction customStartFunction)
         {
-            this.CustomStartFunctions.Remove(customStartFunction);
+            RemoveFromGroup(this.CustomStartFunctions, this.startOrder, customStartFunction);
+        }
+
+        /// <summary>
+        /// Inserts CustomStartFunction into IModelFunctions at the given position.
+        /// </summary>
+        public void InsertCustomStartFunction(int index, ICustomFunction customStartFunction)
+        {
+            InsertIntoGroup(this.CustomStartFunctions, this.startOrder, index, customStartFunction);
+        }
+
+        /// <summary>
+        /// Moves a CustomStartFunction of IModelFunctions to the given position.
+        /// </summary>
+        public void MoveCustomStartFunction(ICustomFunction customStartFunction, int newIndex)
+        {
+            MoveWithinGroup(this.CustomStartFunctions, this.startOrder, customStartFunction, newIndex);
         }
 
         /// <summary>
@@ -101,7 +144,7 @@
             // Same as AddNewCustomStartFunction for the stop group; overloaded with the method
             // that takes an existing function.
             ICustomFunction customStopFunction = new CustomFunction();
-            this.CustomStopFunctions.Add(customStopFunction);
+            AddToGroup(this.CustomStopFunctions, this.stopOrder, customStopFunction);
             return customStopFunction;
         }
 
@@ -110,7 +153,7 @@
         /// </summary>
         public void AddCustomStopFunction(ICustomFunction customStopFunction)
         {
-            this.CustomStopFunctions.Add(customStopFunction);
+            AddToGroup(this.CustomStopFunctions, this.stopOrder, customStopFunction);
         }
 
         /// <summary>
@@ -118,7 +161,23 @@
         /// </summary>
         public void RemoveCustomStopFunction(ICustomFunction customStopFunction)
         {
-            this.CustomStopFunctions.Remove(customStopFunction);
+            RemoveFromGroup(this.CustomStopFunctions, this.stopOrder, customStopFunction);
+        }
+
+        /// <summary>
+        /// Inserts CustomStopFunction into IModelFunctions at the given position.
+        /// </summary>
+        public void InsertCustomStopFunction(int index, ICustomFunction customStopFunction)
+        {
+            InsertIntoGroup(this.CustomStopFunctions, this.stopOrder, index, customStopFunction);
+        }
+
+        /// <summary>
+        /// Moves a CustomStopFunction of IModelFunctions to the given position.
+        /// </summary>
+        public void MoveCustomStopFunction(ICustomFunction customStopFunction, int newIndex)
+        {
+            MoveWithinGroup(this.CustomStopFunctions, this.stopOrder, customStopFunction, newIndex);
         }
 
         /// <summary>
@@ -131,5 +190,79 @@
         }
         #endregion
 
+        #region helpers
+
+        private static void AddToGroup(IReadOnlyElementCollection<ICustomFunction> group, List<ICustomFunction> order, ICustomFunction customFunction)
+        {
+            // The collection goes first, so a function it rejects never enters the order.
+            group.Add(customFunction);
+            order.Add(customFunction);
+        }
+
+        private static void RemoveFromGroup(IReadOnlyElementCollection<ICustomFunction> group, List<ICustomFunction> order, ICustomFunction customFunction)
+        {
+            group.Remove(customFunction);
+            order.Remove(customFunction);
+        }
+
+        private static void InsertIntoGroup(IReadOnlyElementCollection<ICustomFunction> group, List<ICustomFunction> order, int index, ICustomFunction customFunction)
+        {
+            if (index < 0 || index > order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The new function is appended first, so a function the collection rejects leaves
+            // the group unchanged. The ones behind the insertion point then move behind it.
+            group.Add(customFunction);
+            DetachFrom(group, order, index);
+            order.Insert(index, customFunction);
+            AppendFrom(group, order, index + 1);
+        }
+
+        private static void MoveWithinGroup(IReadOnlyElementCollection<ICustomFunction> group, List<ICustomFunction> order, ICustomFunction customFunction, int newIndex)
+        {
+            int oldIndex = order.IndexOf(customFunction);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The custom function is not part of this group.", nameof(customFunction));
+            }
+
+            if (newIndex < 0 || newIndex >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Everything from the first affected position onwards is taken out and appended
+            // again in the new order; the functions before it stay untouched.
+            int first = Math.Min(oldIndex, newIndex);
+            DetachFrom(group, order, first);
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, customFunction);
+            AppendFrom(group, order, first);
+        }
+
+        private static void DetachFrom(IReadOnlyElementCollection<ICustomFunction> group, List<ICustomFunction> order, int start)
+        {
+            for (int i = start; i < order.Count; i++)
+            {
+                group.Remove(order[i]);
+            }
+        }
+
+        private static void AppendFrom(IReadOnlyElementCollection<ICustomFunction> group, List<ICustomFunction> order, int start)
+        {
+            for (int i = start; i < order.Count; i++)
+            {
+                group.Add(order[i]);
+            }
+        }
+        #endregion
+
     }
 }
